The animal selector can only be browsed by dragging the row. Animals sit a quarter screen apart and shrink and fade away from the centre, so it is hard to bring one particular animal to the middle. There is also no tap-friendly way to step through the list. I want optional previous and next buttons that slide the row by exactly one animal. They should be unusable at the ends of the row, and they should lock, unlock and close together with the animal buttons. Scenes that do not wire up the buttons must behave as they do today.

Today the selector positions its row entirely from OnScrollRectMoved. Every child of _AnimalHolder is placed at the world x of _ScrollRectHelper plus its stored offset from _InstantiatedButtons. Its scale and CanvasGroup alpha are then set from Mathf.Lerp(1f, 0.5f, |localPosition.x| / (Screen.width / 2)). The only thing that moves the row is the ScrollRect's own dragging and inertia. Slots are Screen.width / 4 apart, so a user who wants the third animal at full size has to drag and let go at the right place. Nothing in the class moves the row by a whole slot.

The feature is two optional serialized buttons, wired in the inspector to two public methods, ShowPreviousAnimal and ShowNextAnimal. Their names matter because scene buttons have to call them. I keep both fields nullable in practice. Every place that touches them checks for null, so existing scenes without the buttons behave exactly as now.

To step, I first need to know which animal counts as current. The existing layout already defines it: the child whose localPosition.x is nearest zero is the one OnScrollRectMoved draws at full size. GetCenteredChildIndex scans the holder's children for the smallest absolute localPosition.x. The target is that index plus or minus one, and anything outside 0 to childCount - 1 is ignored. I could track a focused index in a field instead. But dragging changes what is centred without telling the class, so a stored index would go stale after one swipe. Reading it from the positions is always right.

To centre the target I move the helper, not the children. OnScrollRectMoved rewrites every child's position from the helper on each call, so moving a child directly would be undone by the next scroll event. Moving the helper by dx in world space moves every child by dx. A child has localPosition.x of zero when its world x equals the holder's world x. So the end position is the helper's x plus (_AnimalHolder.position.x - target.position.x). SlideToChild lerps from the current x to that end in StepSlideFrames steps of WaitForSeconds(0.01f). This matches the fade loops already in the class, so the step reads as a short slide rather than a jump. Each step calls OnScrollRectMoved(Vector2.zero) so scale and alpha follow the motion.

OnScrollRectMoved has a guard: when the row is past an end and velocity.x points further out, it snaps the helper back to _LastHelperPos and returns. A slide started while the row still coasts could trip that guard, so SlideToChild calls StopMovement on the holder's ScrollRect first. With zero velocity the guard's conditions (delta > 0 or delta < 0) are both false. The loop then runs and records each intermediate position as _LastHelperPos. As far as I know ScrollRect only recomputes velocity from content movement while dragging, so moving the helper by script should not give it new inertia. If the helper is the ScrollRect content with elastic movement, the clamp might pull back a slide to the last child. That still has to be checked in the scene, though targets always lie within the existing row. A _Stepping flag stops a second press from starting an overlapping slide. It is cleared when the slide ends.

Whether each button is usable depends on two things: the position in the row and the lock state. For the position, UpdateStepButtons makes previous interactable only when the centred index is above zero. It makes next interactable only when the centred index is below childCount - 1. With no children, both are off, and GetCenteredChildIndex is not consulted. I call it at the end of OnScrollRectMoved, after the loop, so it sees the final positions. That covers drags, slides and the zero call at the end of InitAnimalRows. The early-return branch does not need it, because that branch restores a position already evaluated.

For the lock state, a _StepButtonsEnabled flag mirrors what already happens to the animal buttons. LockAnimalIcons sets every animal button to !locked, so it also sets the flag to !locked and refreshes the buttons. OnCloseButtonPressed disables the animal buttons so the hidden selector ignores input; it now clears the flag too. InitAnimalRows makes the animal buttons interactable again in its first branch, so it sets the flag to true just before its OnScrollRectMoved call. StepAnimals checks the flag as well. That way a button still shown as interactable cannot slide a locked or closed row.

Mirroring has a consequence. After FadeInThenRestart, OnLevelWasLoaded calls Start, whose InitAnimalRows re-enables the step buttons before RevealCloak's LockAnimalIcons(false). That is exactly what already happens to the animal buttons in that window, so I keep the behaviour consistent rather than inventing a stricter rule for two buttons.

Now the numbers. Take Screen.width 1080 and a canvas at scale 1. The offsets are 0, 270, 540 and so on, and the first child is centred. Today, pressing nothing moves nothing, and the second animal sits at local x 270. Its t is 270 / 540 = 0.5, so it is drawn at size 0.75. After ShowNextAnimal, the end x is the start x minus 270. The second child lands at local x 0 with size 1, and the first goes to -270 at size 0.75. GetCenteredChildIndex now returns 1, so previous becomes interactable. On the last child, whether a priced animal or one of the _FutureRepresentations placeholders (they are ordinary children with their own offsets), next turns off and a press does nothing.

Midway between two slots, say local x 135 for the second child and -135 for the first, the nearest-to-zero scan keeps the first index with the smallest distance. The scan uses a strict less-than, so the lower index wins ties. ShowNextAnimal then targets the second child and slides by 135 rather than skipping it. ShowPreviousAnimal targets index -1 and is ignored. At that position previous is also off, because the tie resolves to index 0.

A test should pin down several points. After ShowNextAnimal and the slide, the target child has localPosition.x within float error of zero. At index 0 previous is not interactable, and at the last index next is not. LockAnimalIcons(true) and OnCloseButtonPressed leave both step buttons non-interactable, and InitAnimalRows restores them according to position. With both fields unassigned, none of these paths throws, and positions, scales and alphas come out exactly as before for the same drag input. The comments in InitAnimalRows and OnCloseButtonPressed now also mention the step buttons, so they stay accurate.

@@ -52,6 +52,25 @@
 	[SerializeField]
 	Button _CloseButton;
 
+	/// <summary>
+	/// Optional buttons that slide the row by one animal. Either may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	Button _PreviousAnimalButton;
+
+	[SerializeField]
+	Button _NextAnimalButton;
+
+	/// <summary>
+	/// Follows the animal buttons: cleared by locking and closing, set again by unlocking and by
+	/// InitAnimalRows. Position in the row decides the rest in UpdateStepButtons.
+	/// </summary>
+	bool _StepButtonsEnabled = true;
+
+	bool _Stepping = false;
+
+	const int StepSlideFrames = 10;
+
 	Vector3 _LastHelperPos;
 
 	[SerializeField]
@@ -253,6 +272,8 @@
 				b.interactable = !locked;
 			}
 		}
+		_StepButtonsEnabled = !locked;
+		UpdateStepButtons();
 	}
 
 	public void DisplaySelector()
@@ -310,7 +331,10 @@
 				k++;
 			}
 		}
-		// A zero call applies positions, scale and alpha right away, without waiting for a scroll.
+		// Step buttons follow the animal buttons, which are interactable again at this point.
+		_StepButtonsEnabled = true;
+		// A zero call applies positions, scale and alpha right away, without waiting for a scroll,
+		// and decides which step buttons can be used.
 		OnScrollRectMoved(Vector2.zero);
 	}
 	
@@ -409,17 +433,96 @@
 			rt.localScale = Vector3.one * size;
 			rt.GetComponent<CanvasGroup>().alpha = size;
 		}
+
+		UpdateStepButtons();
+	}
+
+	public void ShowPreviousAnimal()
+	{
+		StepAnimals(-1);
+	}
+
+	public void ShowNextAnimal()
+	{
+		StepAnimals(1);
+	}
+
+	void StepAnimals(int direction)
+	{
+		if (_Stepping || !_StepButtonsEnabled || _AnimalHolder.childCount == 0)
+			return;
+
+		int target = GetCenteredChildIndex() + direction;
+		if (target < 0 || target >= _AnimalHolder.childCount)
+			return;
+
+		StartCoroutine(SlideToChild(target));
+	}
+
+	/// <summary>
+	/// The child nearest the middle of the holder, which OnScrollRectMoved draws at full size.
+	/// Ties go to the lower index.
+	/// </summary>
+	int GetCenteredChildIndex()
+	{
+		int best = 0;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < _AnimalHolder.childCount; i++)
+		{
+			float distance = Mathf.Abs(_AnimalHolder.GetChild(i).localPosition.x);
+			if (distance < bestDistance)
+			{
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Moves the scroll helper, not the children, because OnScrollRectMoved places every child
+	/// from the helper. Stopping the ScrollRect first keeps its end-of-row check from snapping back.
+	/// </summary>
+	IEnumerator SlideToChild(int index)
+	{
+		_Stepping = true;
+		_AnimalHolder.GetComponent<ScrollRect>().StopMovement();
+
+		Transform target = _AnimalHolder.GetChild(index);
+		float start = _ScrollRectHelper.position.x;
+		float end = start + (_AnimalHolder.position.x - target.position.x);
+		for (int step = 1; step <= StepSlideFrames; step++)
+		{
+			Vector3 p = _ScrollRectHelper.position;
+			_ScrollRectHelper.position = new Vector3(Mathf.Lerp(start, end, (float)step / StepSlideFrames), p.y, p.z);
+			OnScrollRectMoved(Vector2.zero);
+			yield return new WaitForSeconds(0.01f);
+		}
+		_Stepping = false;
+		UpdateStepButtons();
+	}
+
+	void UpdateStepButtons()
+	{
+		int count = _AnimalHolder.childCount;
+		int centered = count > 0 ? GetCenteredChildIndex() : 0;
+		if (_PreviousAnimalButton != null)
+			_PreviousAnimalButton.interactable = _StepButtonsEnabled && count > 0 && centered > 0;
+		if (_NextAnimalButton != null)
+			_NextAnimalButton.interactable = _StepButtonsEnabled && centered < count - 1;
 	}
 
 	public void OnCloseButtonPressed()
 	{
 		GetComponent<Canvas>().enabled = false;
-		// Buttons are disabled so the hidden selector ignores input until InitAnimalRows enables
-		// them again.
+		// Buttons, including the step buttons, are disabled so the hidden selector ignores input
+		// until InitAnimalRows enables them again.
 		foreach(Button b in _AnimalHolder.GetComponentsInChildren<Button>())
 		{
 			b.interactable = false;
 		}
+		_StepButtonsEnabled = false;
+		UpdateStepButtons();
 		//Enable PreGameUI
 		FindObjectOfType<PreGameUI>().GetComponent<Canvas>().enabled = true;
 
